The policy seq store serializes its updates only within one instance. When two instances, or two agent processes overlapping for a moment, record a seq on the same path, both can start from the same file contents, and the later write silently drops what the other recorded. A site can then fall back to an older value or disappear from the file. Concurrent raises on one path should all survive, and replays and older seqs should be answered as today. If another writer never finishes, the raise should fail with an I/O error after a bounded wait.

The comment on `_gate` states the limit openly: one lock serializes the read-modify-write within this instance, and separate instances on the same path are not coordinated. `Raise` reads the whole file into `stored`, changes one entry and writes the whole set back. That is only safe if nobody else writes between the read and the write, and `_gate` is a private object that a second instance knows nothing about.

The damage is larger than one entry, because every write carries all sites. Say the file holds site a at 5. One instance raises a to 6 while another raises b to 3, and both read the file first. The first writes a at 6. The second still has a at 5 in its copy and writes a at 5 together with b at 3. Both calls return true, yet the raise of a is gone.

The same site can go wrong too. With a at 5, one instance raises it to 7 and the other to 6. Both compare against 5, both see an advancing seq, and if the writer of 6 comes last, the file ends at 6 although 7 was already accepted. The doc comment promises false for an older seq, and here 6 gets true after 7 has been stored. The signed policy check asks `Highest` for the envelope's site ref, so a value that slipped back feeds directly into what it compares against.

The smallest remedy would be a static lock shared by all instances with the same path. I decide against it for two reasons. It needs a table keyed by a normalized path, with its own questions about casing and relative paths, and it does nothing for two processes, which is probably the likelier overlap when an agent is restarted or replaced. A named mutex would cover processes, but it needs a name derived from the path, again with normalization, and it is tied to the thread that took it.

An exclusively opened file beside the data file avoids both. `LockPath` is `FilePath` with `.lock` appended, and `OpenWriteLock` opens it with `FileShare.None`. The operating system resolves the path, so two spellings of the same directory meet at the same file, and it treats two instances in one process like two processes. It also closes the handle when a process dies, so a crash in the middle of a raise leaves nothing to clean up. The lock file stays empty and stays in place, since deleting it after each raise could pull it away from a writer that is just about to open it.

I do not want to lock the data file itself. It is written through `AtomicFile.WriteAllText`, which probably swaps in a new file, and an open exclusive handle on the target would get in the way of exactly that. A separate file keeps the two concerns apart and leaves the stored JSON as it is.

Not every raise should have to take the file lock. A replay of the current policy is probably the usual call, and today it returns without touching the folder. So `Raise` first looks at the file without the lock and returns at once when the seq is equal or lower. That answer is right for the state just read, and it keeps a replay working even where the folder cannot be written at that moment. Only a seq that appears to advance goes on to `WuProtectedFolder.Ensure` and the lock.

Once the lock is held, the file must be read again, because the first look may be outdated by then. This second read is what the change is really about: the comparison, the pruning and the write all work on contents that no other raise can alter in the meantime. Since the comparison now happens twice, I put it into a small helper, `Settled`, which gives true for an equal seq, false for a lower one and null when the seq advances. In the first example the raise of b now waits, reads a at 6 and writes a at 6 with b at 3. In the second, 6 arrives after 7, finds 7 on the second read and returns false.

Two reads in one call would log the warning about an unreadable file twice. `Read` therefore takes a `warn` argument, and the first look passes false. No warning is lost that way unless `Ensure` or the wait for the lock throws first: an unreadable file reads as empty, an empty set never settles a seq, so the call otherwise reaches the second read, which does warn if the file is still unreadable. `Highest` keeps calling `Read` without an argument and warns as before.

`Ensure` has to move ahead of the lock, because the lock file lives in the same folder and cannot be created before the folder exists. The extra call costs nothing new, since a raise that gets this far was going to write anyway, except in the rare case where another writer has overtaken it.

The wait needs an end. `OpenWriteLock` retries every 50 milliseconds on an `IOException`, and after ten seconds the filter no longer matches and the exception reaches the caller. Returning false would be wrong, because false means an older seq, and writing without the lock would bring back the lost update. A raise holds the lock only for one small read and one small write, so ten seconds should never pass in normal operation. Other causes of an `IOException`, such as a full disk, surface late but unchanged, while a denied access is a different exception type and surfaces at once.

`Highest` does not take the file lock. It only reads, and it has no folder guarantee, so opening a lock file there could fail on a first start. It relies on the data file being replaced as a whole, which the name `AtomicFile` suggests and which still has to be checked for a reader that hits the moment of replacement. That situation exists today and does not get worse.

A test should use two stores on one temporary directory and raise different sites from parallel tasks, then assert that every site has its last seq. A second test should hold the lock file open, start a raise to 6, write 7 for the same site into the data file, release the lock and expect false with 7 still stored. A third should hold the lock file and check that replaying the current seq still returns true without waiting. The number of sites in the first test has to stay within `MaxSites`, otherwise pruning removes entries and hides what is being tested.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
@@ -40,10 +41,25 @@
     public string FilePath { get; }
 
     /// <summary>
-    /// One lock serializes read-modify-write on the file within this instance; separate instances
-    /// on the same path are not coordinated.
+    /// One lock serializes reads and writes within this instance. Raises from other instances or
+    /// processes on the same path are kept apart by the file at <see cref="LockPath"/>.
     /// </summary>
     private readonly object _gate = new object();
+
+    /// <summary>
+    /// Held open exclusively during the read-modify-write of one raise, so two writers never start
+    /// from the same contents. The file stays empty and is never deleted: deleting it could pull it
+    /// away from a writer that is about to open it.
+    /// </summary>
+    private string LockPath => FilePath + ".lock";
+
+    /// <summary>
+    /// How long a raise waits for another writer. A raise holds the lock for one small read and
+    /// write only, and the system releases it when a process ends, so this is never reached normally.
+    /// </summary>
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     /// <summary>-1 while the site was never seen.</summary>
     public long Highest(string siteRef)
@@ -60,7 +76,10 @@
     /// Accepts only strictly advancing seqs (a verified replay of the current policy still returns
     /// true for the idempotence reply). Returns false for an older seq — the envelope
     /// then carries no proof of freshness and the caller ignores it instead of trusting it.
+    /// Raises from several instances or processes on the same path take turns, so none of them
+    /// overwrites what another one stored.
     /// </summary>
+    /// <exception cref="IOException">Another writer did not finish in time, or the file cannot be written.</exception>
     public bool Raise(string siteRef, long seq, string? keep = null)
     {
         // The Highest guard already refused unknown refs; without one there is nothing to persist.
@@ -69,11 +88,21 @@
 
         lock (_gate)
         {
+            // First look without the file lock: a replay or an older seq needs no write and so
+            // never waits for another writer. An unreadable file settles nothing, so the read
+            // below still logs it.
+            if (Settled(Read(warn: false), siteRef, seq) is { } known)
+                return known;
+
+            // The lock file lives in the same folder, so the folder has to exist first.
+            WuProtectedFolder.Ensure(Directory);
+            using var writeLock = OpenWriteLock();
+
+            // Another writer may have stored something since the first look; only what is read
+            // under the lock may be changed and written back.
             var stored = Read();
-            // An equal seq returns true without writing; a lower one returns false and leaves the
-            // file untouched.
-            if (stored.Sites.TryGetValue(siteRef, out var current) && current >= seq)
-                return current == seq; // replay of the current policy: known state, nothing to write
+            if (Settled(stored, siteRef, seq) is { } overtaken)
+                return overtaken;
 
             // The new seq is written before pruning, so the count includes it; the raised ref and
             // keep are never pruned.
@@ -86,14 +115,41 @@
                                             .Select(e => e.Key).ToList())
                 stored.Sites.Remove(old);
 
-            // The file is only written when a seq actually advances.
-            WuProtectedFolder.Ensure(Directory);
+            // The file is only written when a seq actually advances, and always under the lock.
             AtomicFile.WriteAllText(FilePath, JsonSerializer.Serialize(stored, JsonOptions.Default));
             return true;
         }
     }
 
-    private Stored Read()
+    /// <summary>
+    /// The answer for a seq that needs no write: true for a replay of the current one, false for an
+    /// older one. Null when the seq advances and has to be stored.
+    /// </summary>
+    private static bool? Settled(Stored stored, string siteRef, long seq) =>
+        stored.Sites.TryGetValue(siteRef, out var current) && current >= seq ? current == seq : null;
+
+    /// <summary>
+    /// Waits until no other writer holds the lock file; disposing the stream lets the next one in.
+    /// After <see cref="LockWait"/> the last failure goes to the caller, since writing without the
+    /// lock could drop another writer's seq.
+    /// </summary>
+    private FileStream OpenWriteLock()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (waited.Elapsed < LockWait)
+            {
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+    }
+
+    private Stored Read(bool warn = true)
     {
         var result = AtomicFile.Read(FilePath, t => JsonSerializer.Deserialize<Stored>(t, JsonOptions.Default));
         if (result.Status == AtomicReadStatus.Ok && result.Value is not null)
@@ -106,7 +162,7 @@
         }
 
         // Missing is the normal first start; a broken file is replaced by the next write — the fail-open guard (first seen seq) is the stated behaviour until then.
-        if (result.Status != AtomicReadStatus.Missing)
+        if (warn && result.Status != AtomicReadStatus.Missing)
             _logger.LogWarning(
                 "WU policy sequence file {Path} could not be read ({Status}); the next verified envelopes set it again",
                 FilePath, result.Status);
